When a stored fingerprint matches, we can tell which examiner it belongs to but not which finger it was. Every biometric record built from an examiner's row has the same user name and key, and nothing on it says whether the template is the left thumb or the right index. Each record that comes from stored data should report its finger through a readable `FingerName`, using the column names we already save under. The full list and the single-examiner lookup must agree on this. Record order, contents and examiner details should otherwise stay as they are.

A stored row holds up to ten templates, and the code turns each one that is present into its own `clsBiometricRecord`. For every finger it sets four things: `Examiner`, `Template`, `UniqueID` and `UserName`. The last two come from `item.FingerUniqueKey` and `item.UniqueCode`, which belong to the row and not to the finger. The one thing that differs between fingers is the template itself, and that is an opaque byte array.

So the finger is known at exactly one moment, when the code reads `item.LeftThumbFinger` or one of its nine siblings, and it is dropped right there. Anyone who later holds a record can name the examiner but not the finger. Position in the list does not help either, because an absent finger adds nothing and shifts everything after it. The second record of a row may be a left index for one examiner and a right small finger for another.

A concrete row shows it. Take `UniqueCode` "EX-07" with `LeftThumbFinger` set to the single byte 1, `RightIndexFinger` set to the single byte 2 and the other eight columns null. Today this gives two records, both with `UserName` "EX-07" and the same `UniqueID`, with templates 1 and 2. Nothing else separates them. With the change the same two records come out in the same order, and the first has `FingerName` "LeftThumbFinger" while the second has "RightIndexFinger".

The expansion exists twice. `ExtractFingerList` has ten guarded blocks, and `Lookup` has the same ten blocks with one difference, which is that it assigns `searchExaminer` where the other assigns a fresh `tempTeamFinal`. If I add the finger name to both, I have twenty places to type a string that must match the property beside it. One slip would make the list and the lookup disagree about the same template, which is the kind of mistake nobody notices until a message names the wrong finger.

I therefore want one expansion that both paths use, with the examiner as the only thing that varies. `ExtractFingerList` takes an optional third argument, `examiner`, defaulting to null. Calls that pass only the list and the row keep compiling and keep their meaning. `Lookup` passes `searchExaminer` and loses its own copy of the blocks.

The difference between the two paths has to survive. Without an examiner, each record must get its own empty `tempTeamFinal`, not one object shared across the row. I put the fallback in a small helper that runs once per finger, so `examiner ?? new tempTeamFinal()` creates a new object for each record. Had I resolved the default once at the top of `ExtractFingerList`, the records of a row would have started sharing an examiner object, and a change through one would have leaked into the others.

For `Lookup` the sharing is the present behaviour, and I keep it. Every record there points to the same `searchExaminer`, and the comment that warns about this moves to the call that now causes it. A null `searchExaminer` never reaches the fallback in a useful way, because the filter just above already reads its `ExaminerId` and `Uniquecode`.

The helper, `AddFinger`, takes the name and the template side by side, so each finger is a single line such as the one pairing "LeftThumbFinger" with `item.LeftThumbFinger`. I considered looking the property up by name through reflection, which would avoid writing the word twice. That trades a compile-time reference for a runtime one, and a renamed view column would then fail while examiners are being loaded. A table of delegates would also work, but for ten fixed fingers it is more machinery than ten plain calls that read in order.

The value could be an enum, or friendly text such as "left thumb". I prefer the column name as a string. Saving a template already takes the column as a string, with callers passing "LeftThumbFinger", so the same vocabulary serves both directions and a matched record's name can be used to store a replacement for that finger. Display wording belongs to whatever screen shows it.

The property has a public getter and a private setter. The other properties on the class are freely writable, but this one states where a template was read from, and only the code that reads the row knows that. The object initializer in `AddFinger` sits inside the class, so it can still set it. Code that builds a record by hand and sets `Template` itself continues to work and sees an empty `FingerName`, since the parameterless constructor sets it to `string.Empty` just as it does for the user name.

I leave the SDK side alone. The identify record is a library type, so it is not somewhere I can add a finger. The shared repository is a list of `clsBiometricRecord`, and a caller that matches against it probably gets back a position and returns to that list for the examiner; the finger is then on the same object. How each screen consumes the match still has to be checked before any of them shows the finger.

The null test keeps its exact meaning. A column that is null adds no record, and a zero-length array, being non-null, still adds one, now with its finger name. A row with all ten columns null adds nothing. The order stays left thumb, index, middle, ring, small and then the same five on the right, because the ten calls follow the order of the present blocks.

A few comments need to follow the code. The summary of `ExtractFingerList` says every record gets its own empty examiner, which now holds only when none is passed. The example of a row with two fingers says which fields differ between its records, so it should mention `FingerName`. The description at the top of the file should say that a record is labelled with its finger.

A test should store a row with two non-adjacent fingers, load it through both the full list and the lookup, and check that the names are "LeftThumbFinger" and "RightIndexFinger" in that order, each next to the right template. One row with all ten fingers filled with distinct bytes would pin every name to its column, which is where a copying slip could hide. It should also assert that records from the full list hold different `Examiner` objects while those from the lookup all hold the one passed in, and that a record made by hand reports an empty name.

@@ -1,7 +1,8 @@
 /*
  * Loads enrolled fingerprint templates from the examiner biometric views, turns each stored finger
- * into its own identification record for the Futronic SDK, and writes captured templates and
- * images back to the SQLite tables. Reads go through the COMESEntities context. Writes build
+ * into its own identification record for the Futronic SDK, labelled with the finger column it came
+ * from, and writes captured templates and images back to the SQLite tables. Reads go through the
+ * COMESEntities context. Writes build
  * parameterized SQL that SQLiteAccessor executes, with the target column name spliced in through
  * QuoteColumn. Save and Update take the template from the instance's Template property, so it must
  * be set before they are called. After a finger template is saved, the shared
@@ -38,6 +39,10 @@
 		/// Raw finger template bytes; null until assigned, and GetRecord passes it on unchanged.
 		/// </summary>
 		private byte[] m_Template;
+		/// <summary>
+		/// Backing field for FingerName; only the list builders give it a column name.
+		/// </summary>
+		private string m_FingerName;
 		private tempTeamFinal m_Examiner;
 
 		/// <summary>
@@ -50,6 +55,7 @@
 			// Generating unique key for the records
 			m_Key = Guid.NewGuid().ToByteArray();
 			m_Template = null;
+			m_FingerName = string.Empty;
 			m_Examiner = new tempTeamFinal();
         }
 
@@ -104,7 +110,7 @@
         /// <summary>
         /// Expands every examiner row into one record per non-null finger column. For example, a
         /// row holding only a left thumb and a right index template yields two records with the
-        /// same UserName and UniqueID but different Template bytes.
+        /// same UserName and UniqueID but different Template bytes and FingerName values.
         /// </summary>
         public static List<clsBiometricRecord> GetAll()
         {
@@ -145,50 +151,32 @@
         /// <summary>
         /// Appends to dataList in place, in a fixed order: left thumb through left small finger,
         /// then right thumb through right small finger. A row with no finger columns set adds
-        /// nothing. Each record gets its own empty tempTeamFinal, so the examiner details are not
-        /// carried into these records.
-        /// </summary>
-        private static void ExtractFingerList(List<clsBiometricRecord> dataList, vwBiometricExaminerData item)
-        {
-            if (item.LeftThumbFinger != null)
-            {
-                dataList.Add(new clsBiometricRecord() { Examiner = new tempTeamFinal(), Template = item.LeftThumbFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-            }
-            if (item.LeftIndexFinger != null)
-            {
-                dataList.Add(new clsBiometricRecord() { Examiner = new tempTeamFinal(), Template = item.LeftIndexFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-            }           
-            if (item.LeftMiddleFinger != null)
-            {
-                dataList.Add(new clsBiometricRecord() { Examiner = new tempTeamFinal(), Template = item.LeftMiddleFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-            }           
-            if (item.LeftRingFinger != null)
-            {
-                dataList.Add(new clsBiometricRecord() { Examiner = new tempTeamFinal(), Template = item.LeftRingFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-            }            
-            if (item.LeftSmallFinger != null)
-            {
-                dataList.Add(new clsBiometricRecord() { Examiner = new tempTeamFinal(), Template = item.LeftSmallFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-            }            
-            if (item.RightThumbFinger != null)
-            {
-                dataList.Add(new clsBiometricRecord() { Examiner = new tempTeamFinal(), Template = item.RightThumbFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-            }            
-            if (item.RightIndexFinger != null)
-            {
-                dataList.Add(new clsBiometricRecord() { Examiner = new tempTeamFinal(), Template = item.RightIndexFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-            }            
-            if (item.RightMiddleFinger != null)
-            {
-                dataList.Add(new clsBiometricRecord() { Examiner = new tempTeamFinal(), Template = item.RightMiddleFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-            }           
-            if (item.RightRingFinger != null)
-            {
-                dataList.Add(new clsBiometricRecord() { Examiner = new tempTeamFinal(), Template = item.RightRingFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-            }            
-            if (item.RightSmallFinger != null)
-            {
-                dataList.Add(new clsBiometricRecord() { Examiner = new tempTeamFinal(), Template = item.RightSmallFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
+        /// nothing. When examiner is given, every record points to it; otherwise each record gets
+        /// its own empty tempTeamFinal and carries no examiner details.
+        /// </summary>
+        private static void ExtractFingerList(List<clsBiometricRecord> dataList, vwBiometricExaminerData item, tempTeamFinal examiner = null)
+        {
+            AddFinger(dataList, item, examiner, "LeftThumbFinger", item.LeftThumbFinger);
+            AddFinger(dataList, item, examiner, "LeftIndexFinger", item.LeftIndexFinger);
+            AddFinger(dataList, item, examiner, "LeftMiddleFinger", item.LeftMiddleFinger);
+            AddFinger(dataList, item, examiner, "LeftRingFinger", item.LeftRingFinger);
+            AddFinger(dataList, item, examiner, "LeftSmallFinger", item.LeftSmallFinger);
+            AddFinger(dataList, item, examiner, "RightThumbFinger", item.RightThumbFinger);
+            AddFinger(dataList, item, examiner, "RightIndexFinger", item.RightIndexFinger);
+            AddFinger(dataList, item, examiner, "RightMiddleFinger", item.RightMiddleFinger);
+            AddFinger(dataList, item, examiner, "RightRingFinger", item.RightRingFinger);
+            AddFinger(dataList, item, examiner, "RightSmallFinger", item.RightSmallFinger);
+        }
+
+        /// <summary>
+        /// Appends one record for the named finger column, or nothing when its template is null.
+        /// The empty examiner is created here, per finger, so records never share it.
+        /// </summary>
+        private static void AddFinger(List<clsBiometricRecord> dataList, vwBiometricExaminerData item, tempTeamFinal examiner, string fingerName, byte[] template)
+        {
+            if (template != null)
+            {
+                dataList.Add(new clsBiometricRecord() { Examiner = examiner ?? new tempTeamFinal(), Template = template, FingerName = fingerName, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
             }
         }
 
@@ -209,49 +197,9 @@
                 item = ent.vwBiometricExaminerDatas.Where(c => c.ExaminerID == searchExaminer.ExaminerId && c.UniqueCode == searchExaminer.Uniquecode).FirstOrDefault();
                 if (item != null)
                 {
-                    if (item.LeftThumbFinger != null)
-                    {
-                        // Unlike ExtractFingerList, every record here points to the same
-                        // searchExaminer object, so a change to it through one record shows in all
-                        // of them.
-                        dataList.Add(new clsBiometricRecord() { Examiner = searchExaminer, Template = item.LeftThumbFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-                    }
-                    if (item.LeftIndexFinger != null)
-                    {
-                        dataList.Add(new clsBiometricRecord() { Examiner = searchExaminer, Template = item.LeftIndexFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-                    }
-                    if (item.LeftMiddleFinger != null)
-                    {
-                        dataList.Add(new clsBiometricRecord() { Examiner = searchExaminer, Template = item.LeftMiddleFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-                    }
-                    if (item.LeftRingFinger != null)
-                    {
-                        dataList.Add(new clsBiometricRecord() { Examiner = searchExaminer, Template = item.LeftRingFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-                    }
-                    if (item.LeftSmallFinger != null)
-                    {
-                        dataList.Add(new clsBiometricRecord() { Examiner = searchExaminer, Template = item.LeftSmallFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-                    }
-                    if (item.RightThumbFinger != null)
-                    {
-                        dataList.Add(new clsBiometricRecord() { Examiner = searchExaminer, Template = item.RightThumbFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-                    }
-                    if (item.RightIndexFinger != null)
-                    {
-                        dataList.Add(new clsBiometricRecord() { Examiner = searchExaminer, Template = item.RightIndexFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-                    }
-                    if (item.RightMiddleFinger != null)
-                    {
-                        dataList.Add(new clsBiometricRecord() { Examiner = searchExaminer, Template = item.RightMiddleFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-                    }
-                    if (item.RightRingFinger != null)
-                    {
-                        dataList.Add(new clsBiometricRecord() { Examiner = searchExaminer, Template = item.RightRingFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-                    }
-                    if (item.RightSmallFinger != null)
-                    {
-                        dataList.Add(new clsBiometricRecord() { Examiner = searchExaminer, Template = item.RightSmallFinger, UniqueID = item.FingerUniqueKey, UserName = item.UniqueCode });
-                    }
+                    // Every record here points to the same searchExaminer object, so a change to it
+                    // through one record shows in all of them.
+                    ExtractFingerList(dataList, item, searchExaminer);
                 }
             }
             return dataList;
@@ -270,6 +218,16 @@
         {
             get { return m_Template; }
             set { m_Template = value; }
+        }
+
+        /// <summary>
+        /// Name of the finger column the template was read from, for example LeftThumbFinger. It
+        /// is the same name Save takes, and it is empty on a record made by hand.
+        /// </summary>
+        public string FingerName
+        {
+            get { return m_FingerName; }
+            private set { m_FingerName = value; }
         }
 
         /// <summary>
